Every walk-in sale in the client combo boxes carries the same client name first and the visit's identifier after it, so a list of several walk-ins begins with identical text and the part that tells them apart comes last. Let the code that builds an entry choose, at creation or later, to have the identifier lead and the name follow, in both the plain text and the image item. A picture visit then shows just the name beside its picture, and a visit with a blank identifier shows just the name. Entries that do not ask for this must read exactly as today.

A POSClient built from a sales header shows the shop's walk-in client as the full name, then a separator, then the visit's identifier. Since all walk-in sales share one client, that name is constant across them. The only distinguishing part sits at the end, where a narrow combo box is most likely to cut it off and where matching on the first typed letters probably cannot reach it. The order is fixed in the code, so a form has no means of asking for anything else.

The order is written down twice. GetWalkinClientName appends " : " and the identifier text to the name for every type except Picture. GetImageComboBoxItem assigns the name plus " : " first, then either sets the image or appends the identifier text. Any choice of order has to reach both, otherwise the same entry would read one way as a string and another way as an image item.

I want this to be a choice on the entry and not a new fixed order. Entries that do not ask for the new order must keep the present wording, so the default has to stay name first. A boolean property that starts out false does that: both existing constructors leave it alone, and the strings they lead to are the same as now.

The property alone would be enough, but a header entry is the case that matters, so I also add a constructor taking the header and the flag. It chains to the existing header constructor, which keeps the assignment of the header in one place. I do not add a matching one for a plain client, because without a header there is no visit and so nothing to put first. The property still matters for those entries, though: the point-of-sale form takes the selected entry with its Client and later assigns a Header to it, so an entry that starts as a plain client can become a header entry. With a settable property, the choice can be made on such an object too.

For the joining itself I use one small private method that takes the name and the identifier and returns the text in the chosen order. The alternative is a condition at each of the two places, but then the separator and the blank-identifier rule would be repeated, and they could drift apart.

Take a client whose full name is "Walk-in Client" and a text visit identified as "Red Cap". Today both the string and the image item's text are "Walk-in Client : Red Cap", and they remain so when the flag is false. With the flag true, both become "Red Cap : Walk-in Client", so two such entries begin to differ where their identifiers do.

A blank identifier needs a decision. Today a null or empty identifier text gives "Walk-in Client : " with a dangling separator. I leave that alone in the default order, since the existing wording is not meant to move. Swapping naively would give " : Walk-in Client", which starts with punctuation and looks broken, so in the new order a null or empty identifier yields the bare name. An identifier made only of spaces is not treated as blank; I do not trim what was entered.

Picture visits have no text to move. The string form already gives the name alone for them, and that holds in either order. The image item today carries the text "Walk-in Client : " beside the picture. With the identifier leading, the picture itself is the leading part, because the item is laid out with the image before the text, so the trailing separator has nothing after it and I drop it. In the default order the separator stays. The image is still decoded from the same bytes.

The image branch now assigns the text once per case instead of building it in two steps. For the default order the result is equal: name, separator, identifier for text visits, and name plus separator for pictures. The comments there and in the string method describe the identifier as coming after the name, which would no longer always hold, so they need rewording, as does the class summary, which also speaks of a single constructor argument.

Tests should pin the default first: a text visit, a blank identifier and a picture visit, each checked through ToString and through the image item against today's strings. The same three cases with the flag set should give identifier then name, the bare name, and the bare name with an image. One more is worth having: an entry created from a client, with the flag and then a header set afterwards, should follow the new order. Since the walk-in client is looked up through the business layer, these tests probably need a database or a prepared walk-in record.

@@ -10,15 +10,16 @@
 {
     /// <summary>
     /// Serves as an item in client combo boxes, built either from a sales header or from a plain
-    /// client. Only the constructor's argument is set, and a header takes precedence whenever one
+    /// client. Only the constructor's arguments are set, and a header takes precedence whenever one
     /// is present. For the shop's walk-in client, the visit's identifier is shown next to the name,
     /// as text or as a picture. Other clients show only their full name, and an empty object shows
-    /// an empty string.
+    /// an empty string. The identifier comes after the name unless IdentifierFirst is set.
     /// </summary>
     public class POSClient : IImageComboBoxItem
     {
         private SalesHeader header;
         private Client client;
+        private bool identifierFirst;
 
         public Client Client
         {
@@ -33,9 +34,30 @@
             set { header = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a walk-in visit's identifier is shown before the client's name.
+        /// It is false by default, which shows the name first. Other clients are not affected.
+        /// </summary>
+        public bool IdentifierFirst
+        {
+            get { return identifierFirst; }
+            set { identifierFirst = value; }
+        }
+
         public POSClient(SalesHeader sh)
         {
             Header = sh;
+        }
+
+        /// <summary>
+        /// Creates an item from a sales header and chooses the order of name and identifier
+        /// </summary>
+        /// <param name="sh">The sales header to show</param>
+        /// <param name="identifierFirst">True to show the visit's identifier before the name</param>
+        public POSClient(SalesHeader sh, bool identifierFirst)
+            : this(sh)
+        {
+            IdentifierFirst = identifierFirst;
         }
 
         public POSClient(Client client)
@@ -73,13 +95,29 @@
             string name = Header.Client.GetFullName();
             if (Header.Visit != null)
             {
-                // The identifier text is appended for every type except Picture, as in
+                // The identifier text is joined to the name for every type except Picture, as in
                 // GetImageComboBoxItem.
                 if (Header.Visit.IdentifierType != (int)IdentifierTypeEnum.Picture)
-                    name += " : " + Header.Visit.IdentifierText;
+                    name = JoinIdentifier(name, Header.Visit.IdentifierText);
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Joins a client's name and a visit's identifier text in the order chosen for this item
+        /// </summary>
+        /// <returns>The joined text</returns>
+        private string JoinIdentifier(string name, string identifier)
+        {
+            if (!IdentifierFirst)
+                return name + " : " + identifier;
+
+            // Without an identifier the text would start with a bare separator.
+            if (string.IsNullOrEmpty(identifier))
+                return name;
+
+            return identifier + " : " + name;
         }
 
         /// <summary>
@@ -100,13 +138,17 @@
                 {
                     if (Header.Visit != null)
                     {
-                        // The name and " : " come first. A picture visit adds its image decoded
-                        // from bytes, and any other visit adds its identifier text.
-                        icb.Text = Header.Client.GetFullName() + " : ";
+                        // A picture visit shows its image decoded from bytes, and any other visit
+                        // shows its identifier text. The image already precedes the text, so the
+                        // separator is left out when the identifier comes first.
+                        string name = Header.Client.GetFullName();
                         if (Header.Visit.IdentifierTypeEnum == IdentifierTypeEnum.Picture)
+                        {
+                            icb.Text = IdentifierFirst ? name : name + " : ";
                             icb.Image = GeneralUtils.GetImageFromBytes(Header.Visit.IdentifierImage);
+                        }
                         else
-                            icb.Text += header.Visit.IdentifierText;
+                            icb.Text = JoinIdentifier(name, Header.Visit.IdentifierText);
                     }
                     else
                         icb.Text = cw.GetFullName();
